The About dialog shows only the program title and version. The assembly's copyright notice is never shown, so users cannot see who holds the rights to the tool without inspecting the file's properties. The dialog should also show that notice, exactly as the assembly declares it, below the version. It should keep opening normally for builds that declare no copyright.

When an AboutBox is constructed, it reads the AssemblyTitleAttribute and the assembly version. The title fills the caption through the "About" format string and goes directly into titleLabel. The version goes into the "Version" format string for versionLabel. The copyright is a standard piece of assembly metadata that belongs in an About box. It sits next to the title in the same attribute set, but the constructor never asks for it, and the layout in InitializeComponent has no place to put it. The dialog therefore shows only two lines of text above the OK button.

The notice should be read the same way the title is: Attribute.GetCustomAttribute with typeof(AssemblyCopyrightAttribute), shown unchanged in a new label. I considered adding a "Copyright" format string to the Strings resource table, as the version does. I decided against it. The attribute's text is usually a complete sentence already, and a new resource key would have to be added to the Strings table before the dialog could find it. Putting the text straight into the label works like titleLabel.Text = title and needs nothing outside this class. I also considered appending the notice to versionLabel, but a 256-pixel-wide, 20-pixel-high label cannot hold both lines.

Unlike the title, the copyright attribute is more likely to be missing. The constructor casts the result and reads it in one expression for the title, and doing the same for the copyright would throw whenever the attribute is absent. So I keep the result in a variable and set copyrightLabel.Text only when it is not null. Otherwise the label stays empty and the dialog still opens. The new label goes into the designer code with the same size as versionLabel at y 60, which continues the 24-pixel step from 12 to 36. okButton moves from y 64 to y 88, and ClientSize grows from 99 to 123 in height, so the 12-pixel margin below the button stays the same. okButton keeps TabIndex 2 and the new label takes 3. Labels do not take focus, so keyboard behaviour does not change, and AcceptButton and CancelButton are untouched.

Here is an example. For an assembly built with AssemblyCopyright("Copyright © 2005"), the dialog currently shows the title, the version line and OK, and the notice appears nowhere. With the change, a third line reads "Copyright © 2005" directly under the version, and the button sits 24 pixels lower. For an assembly with no copyright attribute, the constructor currently runs as it does today. With the change it still runs without error, and the third line is simply blank.

The caller creates the dialog with new AboutBox(), and the parameterless constructor stays as it is, so nothing changes for it. The file header says the constructor fills "the two labels" from format strings, and the class summary says the dialog shows title and version. Both need rewording to mention the copyright label. A test should construct the form and check that the copyright label's text equals the AssemblyCopyrightAttribute value of the assembly under test. It should also check that the button's bottom edge still ends 12 pixels above the client area's bottom.

@@ -1,7 +1,8 @@
 /*
  * Builds the About dialog's text when it is constructed. The constructor reads the assembly's
- * title attribute and version, then fills the window caption, the two labels and the button from
- * format strings in the shared Strings resource table. The OK button is both the accept and the
+ * title attribute and version, then fills the window caption, the title and version labels and
+ * the button from format strings in the shared Strings resource table, and shows the assembly's
+ * copyright attribute as is in a third label. The OK button is both the accept and the
  * cancel button, so Enter and Escape both close the dialog with OK.
  */
 namespace DriverDownload
@@ -12,12 +13,13 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Shows the program's title and version.
+    /// Shows the program's title, version and copyright notice.
     /// </summary>
     public class AboutBox : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label titleLabel;
         private System.Windows.Forms.Label versionLabel;
+        private System.Windows.Forms.Label copyrightLabel;
         private System.Windows.Forms.Button okButton;
         /// <summary>
         /// Required designer variable.
@@ -42,6 +44,11 @@
             // The assembly version from GetName() is passed as format argument 0 of the "Version"
             // resource string.
             versionLabel.Text = string.Format(resourceManager.GetString("Version"), assembly.GetName().Version);
+            // The copyright notice comes from AssemblyCopyrightAttribute and is shown as is; the
+            // label stays empty when the assembly does not declare one.
+            AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            if (copyright != null)
+                copyrightLabel.Text = copyright.Copyright;
             okButton.Text = resourceManager.GetString("OK");
         }
 
@@ -67,6 +74,7 @@
         {
             this.titleLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
+            this.copyrightLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -85,10 +93,17 @@
             this.versionLabel.Size = new System.Drawing.Size(256, 20);
             this.versionLabel.TabIndex = 1;
             // 
+            // copyrightLabel
+            // 
+            this.copyrightLabel.Location = new System.Drawing.Point(12, 60);
+            this.copyrightLabel.Name = "copyrightLabel";
+            this.copyrightLabel.Size = new System.Drawing.Size(256, 20);
+            this.copyrightLabel.TabIndex = 3;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(193, 64);
+            this.okButton.Location = new System.Drawing.Point(193, 88);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
@@ -97,8 +112,9 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(280, 99);
+            this.ClientSize = new System.Drawing.Size(280, 123);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyrightLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.titleLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
